Crypt mirrors PlayerPrefs for strings and ints, but it has no float accessors. Because keys are stored encrypted, callers cannot fall back to PlayerPrefs.GetFloat. Today a fractional setting such as a ratio has to be formatted into a string by hand and parsed back by the caller. That is easy to get wrong on devices whose locale uses a comma as the decimal separator. Crypt should read and write floats in the same way it handles ints, with and without a default. A value saved on one device locale must read back exactly on any other.

The class encrypts both the key and the value before handing them to PlayerPrefs. It offers GetString and GetInt, each with and without a default, plus SetString, SetInt, GetRaw and HasKey. Ints are never stored as PlayerPrefs ints. SetInt turns the value into decimal text with val.ToString() and stores the encrypted text. GetInt decrypts that text and runs int.Parse on it. Floats have no counterpart. A caller that wants a fractional value has two choices: keep it as an int, or do the conversion itself around SetString and GetString. Unity's own PlayerPrefs.GetFloat cannot help, because the stored entry sits under an encrypted key and holds Base64 text.

Doing the conversion in each caller is risky. float.ToString() with no arguments follows the current culture. On a German or French device, 0.25f becomes "0,25". The same text parsed under an English culture, or by a server, becomes something else or throws. I want floats to follow the int pattern so that callers never touch the text form. The formatting rule should also live in one place so every float in the save data looks the same.

I plan to add GetFloat(key) and GetFloat(key, def) next to the matching GetInt overloads, and SetFloat(key, val) next to SetInt. Each one encrypts the plain key first, like every other accessor. The defaulted getter checks PlayerPrefs.HasKey before decrypting, just as GetInt(key, def) does. Two small private helpers, FormatFloat and ParseFloat, hold the conversion. FormatFloat uses the "R" round-trip format with CultureInfo.InvariantCulture, so the text always uses a dot and parses back to the same float bits. ParseFloat uses float.Parse with NumberStyles.Float and the invariant culture. That needs a using System.Globalization import. I also update the header comment, which currently says only the int getters parse their value.

I considered making the helpers mirror SetInt exactly, with a bare ToString() and a bare Parse. That would keep the file's style, but it would write culture-dependent text into the save data. I also considered storing a float as an int scaled by some factor. That would lose precision and force every caller to agree on the factor. Invariant text with "R" keeps the stored value readable by the existing Decrypt. It also stays consistent with how ints are stored today.

Take SetFloat("Giant4Ratio", 0.25f). FormatFloat gives "0.25" on any device locale, and the entry stores Encrypt("0.25"). Later, GetFloat("Giant4Ratio", 0f) finds the encrypted key, decrypts "0.25" and returns 0.25f. Under the present lines, the closest a caller could get is SetString("Giant4Ratio", 0.25f.ToString()). On a de-DE device that stores Encrypt("0,25"), and a later float.Parse under the invariant culture yields 25, not 0.25. When the key is missing, GetFloat("Giant4Ratio", 0f) returns 0f without decrypting anything.

Ints and floats share the same stored shape, so entries written by SetInt can be read with GetFloat. An entry holding "42" parses as 42f, since NumberStyles.Float accepts plain integers. The reverse does not hold. GetInt on an entry written by SetFloat with 0.25f hits int.Parse on "0.25" and throws FormatException, the same failure the existing comment already describes for non-integer text. I note that in the SetFloat comment. Special values also round-trip. With the invariant culture, NaN and infinities format as the culture's symbols and parse back. The no-default GetFloat behaves like GetInt(key). It has no HasKey check, so PlayerPrefs.GetString returns an empty string for a missing entry, and that goes straight into Decrypt.

Nothing existing changes. SetString, SetInt, GetInt and GetRaw produce exactly the ciphertext they produce today, and the stored format for existing keys is untouched. Every current call still compiles. That includes GetInt("Giant4Ratio", 0), which reads an int setting. Float values are new entries written only by new calls. That matters because the server side probably decrypts some of these values and must keep seeing what it sees now.

A test should pin down several behaviours. SetFloat followed by GetFloat returns the same value for 0.25f, for a value like 0.1f, and for a negative number. The same round-trip must hold while the current culture is set to one with a comma decimal separator. GetFloat(key, def) must return def for a missing key. GetFloat must read an entry written with SetInt. GetRaw on a float entry should equal Encrypt of the invariant text, such as Encrypt("0.25").

@@ -2,10 +2,11 @@
  * Wraps PlayerPrefs so that keys and values are both stored as Base64 Rijndael ciphertext. Every
  * accessor encrypts the plain key first. Because the key and IV are fixed, the same text always
  * gives the same ciphertext, which is what lets a later lookup find the stored entry. Getters
- * decrypt the stored value, the int getters parse it with int.Parse, and the overloads that take a
- * default check HasKey first.
+ * decrypt the stored value, the int getters parse it with int.Parse, the float getters parse it
+ * with the invariant culture, and the overloads that take a default check HasKey first.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System;
@@ -43,10 +44,25 @@
 		return int.Parse(Decrypt(PlayerPrefs.GetString(cryptkey)));
 	}
 
+	public static float GetFloat(string key) {
+		string cryptkey = Encrypt(key);
+		// float.Parse throws FormatException if the decrypted text is not a number.
+		return ParseFloat(Decrypt(PlayerPrefs.GetString(cryptkey)));
+	}
+
 	public static int GetInt(string key, int def) {
 		string cryptkey = Encrypt(key);
 		if (PlayerPrefs.HasKey(cryptkey)) {
 			return int.Parse(Decrypt(PlayerPrefs.GetString(cryptkey)));
+		} else {
+			return def;	
+		}
+	}
+
+	public static float GetFloat(string key, float def) {
+		string cryptkey = Encrypt(key);
+		if (PlayerPrefs.HasKey(cryptkey)) {
+			return ParseFloat(Decrypt(PlayerPrefs.GetString(cryptkey)));
 		} else {
 			return def;	
 		}
@@ -75,6 +91,25 @@
 		// Ints are stored as encrypted decimal text, so they must be read back with GetInt and not
 		// with PlayerPrefs.GetInt.
 		PlayerPrefs.SetString(cryptkey, Encrypt(val.ToString()));
+	}
+
+	public static void SetFloat(string key, float val) {
+		string cryptkey = Encrypt(key);
+		// Floats are stored as encrypted invariant text. GetFloat also reads entries written by
+		// SetInt, but GetInt throws on a float entry that has a fractional part.
+		PlayerPrefs.SetString(cryptkey, Encrypt(FormatFloat(val)));
+	}
+
+	/// <summary>
+	/// Floats are written with the round-trip "R" format and the invariant culture, so a value
+	/// saved under one locale reads back unchanged under another.
+	/// </summary>
+	private static string FormatFloat(float val) {
+		return val.ToString("R", CultureInfo.InvariantCulture);
+	}
+
+	private static float ParseFloat(string text) {
+		return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
 	}
 
 	public static bool HasKey(string key) {
